Integer literals in rules are read with the server's current culture, so a signed literal such as -5 can be rejected where that culture uses a different negative sign. The same rule text must give the same condition tree under every culture.

VisitIntegerRule passes context.GetText() to long.Parse without a format provider, so .NET falls back to the current culture of the calling thread. Plain digits are unaffected, but the accepted sign comes from that culture's NumberFormatInfo. Rule text belongs to a grammar and not to a user's locale, so the culture should have no say in it. ConditionTreeVisitor is registered as a singleton, which means one instance serves every caller, whatever culture each calling thread carries.

I pass CultureInfo.InvariantCulture to long.Parse. Setting the thread culture around the parse would also work, but it touches state outside this method for no gain. Accepting several minus characters by hand would mean guessing at locales, while the invariant culture fixes the sign once. The overload that takes only a provider keeps the integer number style, so nothing else about the accepted format moves.

Take the text "-5" on a thread whose culture has NegativeSign set to "~". Today long.Parse throws FormatException; with the invariant culture it returns -5L. The text "42" gives 42L before and after. The reverse also holds: "~5" parses today under that culture and will throw FormatException, which is right if the grammar only knows the hyphen. Whether an integer token can carry its own sign still has to be checked in the grammar; I expect it probably can. Digits outside the long range keep throwing OverflowException, because widening the stored type could surprise whoever reads Value.

The comment in the method says the current culture is used, so it has to change too, and the description at the top of the file should state the rule for number literals in general. A test should set CultureInfo.CurrentCulture to a cloned culture with an unusual NegativeSign, parse a rule containing -5, and check that Value is the long -5. A second case should pin the OverflowException for a literal one above long.MaxValue.

@@ -4,7 +4,8 @@
  * with an Operator, the raw text of its left side as Attribute, and the Value of its visited right
  * side. AND and OR rules return inner nodes that have Left, Right and Condition set but no
  * Operator or Attribute. Parentheses set a flag on the inner node, and arrays gather literal
- * values into one list.
+ * values into one list. Number literals are parsed with the invariant culture, so the same rule
+ * text gives the same tree whatever the culture of the calling thread.
  */
 using Antlr4.Runtime.Misc;
 using LanvaRen.UEM.RulesEngine.Grammar.V2;
@@ -191,11 +192,15 @@
                                     .Build();
     }
 
+    /// <summary>
+    /// long.Parse uses the invariant culture, so the negative sign is always a hyphen, whatever the
+    /// server culture. With the current culture, -5 could fail where another sign is configured.
+    /// </summary>
     public override ConditionTree VisitIntegerRule([NotNull] RulesEngineGrammarV2Parser.IntegerRuleContext context)
     {
         // Integers are always stored as long, never as int. long.Parse throws OverflowException
-        // for digits outside the long range and uses the current culture.
-        var value = long.Parse(context.GetText());
+        // for digits outside the long range.
+        var value = long.Parse(context.GetText(), CultureInfo.InvariantCulture);
         return ConditionTreeBuilder.CreateNew()
                                         .Value(value)
                                         .Build();
